In a soul equipment entry, the frame sprite and the grade sprite both follow from the same level, yet each is worked out on its own. Nothing ties the two together, so a new or retuned level has to be handled twice, and forgetting one side fails silently with a plausible but wrong frame or grade. Rework this so that each level's frame and grade are stated together, once, and can be read at a glance. Every level, including negative and unusually high ones, must keep showing exactly the frame and grade it shows today.

`OpenItem` stores the level and then asks two separate helpers about it: `SetForm(Level)` gives the sprite name for `Form`, and `SetLevel(Level)` gives the one for `LevelSp`. Each helper is a full switch over cases 0 to 4 with a default. So the question "what does a level 3 entry look like" has its answer split over two switches, and I have to read both to learn that it is the `Level3` frame with the `SSR` grade.

The real trouble is how the two switches fail when they drift. Both have a default that returns a valid sprite name, `Level3` in one and `LG` in the other. If somebody adds a case for level 5 to the grade switch and forgets the frame switch, nothing throws and nothing looks broken; the entry just appears with the `Level3` frame. The frame switch makes this easier to miss, because its default returns the same string as cases 3 and 4, so a forgotten level looks the same as a deliberate choice.

The names do not help either. `SetForm` and `SetLevel` read as if they assign something, but both only return a string and the assignment happens in `OpenItem`. Since the two answers always travel together, I would rather have one lookup that hands back both, with a name that says it fetches.

I settle on a small private struct, `Grade`, holding the two sprite names, and a static array `Grades` whose index is the level. Each row states a frame and a grade side by side, so the fact that levels 1 and 2 share `Level2`, and that 3 and 4 share `Level3`, is visible from the rows. Adding a level becomes one new row at the end, and the new row sits right under others that fill in both names, so leaving one out stands out.

The nearest alternative is a single merged switch that sets both names per case. It would fix the pairing, but it needs either two out parameters or two assignments and a break in every case, and it stays long for what is really data. Keeping `SetForm` and `SetLevel` as thin wrappers over the table would also work, but then `OpenItem` would look the same row up twice and the misleading names would remain. Two parallel string arrays would be shorter still, yet they bring back the very problem I want to remove, since their lengths could drift apart.

The default needs care, because an array does not have one. Indexing with a negative number or with 5 would throw, where today both switches quietly fall through. I keep that behaviour with a separate `OtherGrade` value, `Level3` and `LG`, and `GetGrade` returns it when the level is below 0 or at least `Grades.Length`. I keep it out of the array on purpose: as a sixth row it would look like the entry for level 5 only, while it really covers everything without a row of its own. Because the bound comes from the array length, a new row takes effect without touching the check.

Two values show that nothing moves. For level 2, the present switches return `Level2` and `SR`; in the new code 2 is within the bounds and `Grades[2]` holds `Level2` and `SR`. For level -1, both present switches reach their default and give `Level3` and `LG`; in the new code the first half of the bounds check is true and `OtherGrade` supplies the same two strings. Level 5 goes the same way through the second half of the check, since the array has five rows and the last valid index is 4.

Callers should not notice any of this. The two helpers have no access modifier, so they are private, and no other class can be calling them directly. The stock panel, `HeroSoulEquipmentStock`, copies `Form.spriteName` and `LevelSp.spriteName` from an entry into its own detail widgets, and those are still set inside `OpenItem`, before the object is activated. The public fields, including `Level` and `Lv`, keep their names and meaning. The new members are private, and the table and fallback are also static, so they add nothing to the component's inspector or to what a prefab stores.

Some prose has to follow the code. The comment at the top of the file says the level is turned into a frame sprite and a grade sprite, which stays broadly true, but I want it to point at `Grades`, since that is where a maintainer should now go. The summary above `SetForm` describes shared frames and the treatment of other values; the sharing is now plain from the rows, so the new summary only needs to explain what happens outside the table.

A test should go through `OpenItem`, since the lookup is private, with plain widgets attached, `NewMask` left unset so that the shared form is not needed, and a name whose icon can be resolved. It should open the entry at each level from -1 to 6 and compare both sprite names as a pair. The pairs on either side of the bounds matter most: -1 against 0, where the result goes from `Level3` and `LG` to `Level1` and `N`, and 4 against 5, where the frame stays `Level3` and only the grade goes from `UR` to `LG`. An off-by-one in the upper check would either throw at 5 or turn 4 into `LG`, and checking the grade at those two levels catches both.

@@ -1,12 +1,19 @@
 /*
  * Fills in and shows one list entry. OpenItem stores the name and level values, loads an icon
- * texture from Resources using a shortened form of the name, and turns the level into a frame
- * sprite and a grade sprite. It also lights the new marker when the shared SoulEquipmentForm list
- * contains the name. CloseItem only hides the object.
+ * texture from Resources using a shortened form of the name, and takes the frame sprite and the
+ * grade sprite from the level's row in Grades. It also lights the new marker when the shared
+ * SoulEquipmentForm list contains the name. CloseItem only hides the object.
  */
 using UnityEngine;
 
 public class SoulEquipmentItem : MonoBehaviour {
+    // Sprite names that belong to one level: the frame and the grade.
+    struct Grade
+    {
+        public string FormSprite;
+        public string LevelSprite;
+    }
+
     public UITexture Icon;
     public UISprite Form;
     public UISprite LevelSp;
@@ -16,14 +23,26 @@
     public int Level;
     public int Lv;
 
+    // One row per level; the index is the level, starting at 0.
+    static readonly Grade[] Grades = {
+        new Grade { FormSprite = "Level1", LevelSprite = "N" },
+        new Grade { FormSprite = "Level2", LevelSprite = "R" },
+        new Grade { FormSprite = "Level2", LevelSprite = "SR" },
+        new Grade { FormSprite = "Level3", LevelSprite = "SSR" },
+        new Grade { FormSprite = "Level3", LevelSprite = "UR" },
+    };
+    // Used for every level that has no row of its own.
+    static readonly Grade OtherGrade = new Grade { FormSprite = "Level3", LevelSprite = "LG" };
+
     public void OpenItem(string i_Name, int i_Level,int i_Lv)
     {
         Name = i_Name;
         Level = i_Level;
         Lv = i_Lv;
 		Icon.mainTexture = SetIcon (i_Name);
-        Form.spriteName = SetForm(Level);
-        LevelSp.spriteName = SetLevel(Level);
+        Grade grade = GetGrade(Level);
+        Form.spriteName = grade.FormSprite;
+        LevelSp.spriteName = grade.LevelSprite;
         // NewMask is optional; when it is unset, the shared SoulEquipmentForm list is never read.
         if (NewMask != null) {
 	        NewMask.SetActive (SoulEquipmentForm.instance.m_NewSolEmItem.Contains (Name));
@@ -48,43 +67,12 @@
     }
 
     /// <summary>
-    /// Levels 1 and 2 share a frame, as do 3, 4 and any other value, including negatives.
+    /// Finds the row for a level. Values outside the table, including negatives, get OtherGrade.
     /// </summary>
-    string SetForm(int i_level)
+    Grade GetGrade(int i_level)
     {
-        switch (i_level)
-        {
-            case 0:
-                return "Level1";
-            case 1:
-                return "Level2";
-            case 2:
-                return "Level2";
-            case 3:
-                return "Level3";
-            case 4:
-                return "Level3";
-            default:
-                return "Level3";
-        }
-    }
-
-    string SetLevel(int i_level)
-    {
-        switch (i_level)
-        {
-            case 0:
-                return "N";
-            case 1:
-                return "R";
-            case 2:
-                return "SR";
-            case 3:
-                return "SSR";
-            case 4:
-                return "UR";
-            default:
-                return "LG";
-        }
+        if (i_level < 0 || i_level >= Grades.Length)
+            return OtherGrade;
+        return Grades[i_level];
     }
 }
